With the "ForeColor" parameter, the converter picks white or black text by HSL lightness, which ignores how bright each hue looks. Pure blue gets black text, a near-full yellow such as (250,250,0) gets white text, and both are hard to read. "ForeColor" should return whichever of white and black has the higher WCAG contrast ratio against the given color, with black on a tie and alpha still ignored. Some mid-tones will therefore change their text color, for example greys just under half lightness, which go from white to black. "BackColor" and other parameters must behave as before.

The "ForeColor" branch rests on one number. GetBrightness copies the color into a System.Drawing color and returns its HSL lightness, the mean of the largest and smallest channel scaled to 0..1. Anything below 0.5 gets a white brush and everything else gets a black one. The measure is cheap, but it answers a different question from the one being asked, which is whether text will stand out on that color.

The cause is that HSL lightness treats the three channels alike, while the eye does not. Full green looks far brighter than full blue, yet both have a lightness of exactly 0.5. Every fully saturated primary or secondary color sits right on the threshold, so a tiny change in one channel can flip the text for no visual reason. The existing comment notes that yellow at exactly 0.5 yields black; one step darker and it would yield white, on a color that still looks almost as bright as paper.

Two inputs show the damage. For pure blue (0,0,255) the present lightness is 0.5, which is not below 0.5, so the text is black. The relative luminance of that blue is 0.0722, which gives a contrast ratio of about 8.6 with white and about 2.4 with black, so the new comparison returns white. For (250,250,0) the present lightness is about 0.49, so the text is white. Its luminance is about 0.887, which gives a ratio of about 1.1 with white and 18.7 with black, so the new result is black.

I could keep the shape of the code and only tune the threshold, but no single lightness cut-off separates blue from yellow when both have the same lightness. I could also compare luminance with a fixed number. The point where white and black are equally good is near 0.179, though, and a bare constant like that tells a reader nothing. Computing the contrast ratio against both candidates and taking the larger says directly what the branch wants, and the cost is a few multiplications and powers per conversion.

Luminance needs linear channel values, so each byte has to have its sRGB gamma undone first. The WPF Color type does expose linear components through ScR, ScG and ScB, but a color built from scRGB values can carry components outside 0..1, and the ratio is only meaningful inside that range. Working from the R, G and B bytes keeps the input bounded, and those are the same bytes GetBrightness reads today. The round trip through System.Drawing is no longer needed for this calculation.

Alpha stays out of the decision, as it is now. A faint tint really depends on whatever is painted behind it, and the converter has no knowledge of that, so guessing a backdrop would only trade one wrong answer for another. The comparison is strict, so a tie falls to black, just as a lightness of exactly 0.5 does today. Black itself has a ratio of 21 with white and 1 with itself, so it still gets white text, and white still gets black.

The visible consequence is that some mid-tones change. A grey of 127 has a lightness just under 0.5 and gets white today; its ratio is about 5.2 with black and 4.0 with white, so it becomes black. For greys the switch moves to between 117 and 118. Navy keeps white, while pure red and pure yellow keep black. The field type control uses this converter for both a button's foreground and its background, so its labels probably benefit directly. The "BackColor" case is independent of the calculation and needs no change, but the header comment and the notes beside the branch describe the old rule and have to follow the new one.

A test should call Convert with "ForeColor" and pin blue to white, (250,250,0) to black, and navy, red, yellow, black and white to their present results. Greys 117 and 118 make a good pair for fixing the crossover, and passing the same color once as a System.Drawing color and once as a brush should give the same answer. One further check with "BackColor" should confirm that the brush still carries the input color.

@@ -1,7 +1,8 @@
 /*
  * Builds a SolidColorBrush from a System.Drawing color, a WPF color or an existing brush. A
- * "ForeColor" parameter returns white or black to contrast with the color, as judged by
- * GetBrightness. "BackColor", no parameter or any other string returns a brush of the color
+ * "ForeColor" parameter returns whichever of white and black has the higher WCAG contrast
+ * ratio against the color, ignoring alpha and preferring black on a tie. "BackColor", no
+ * parameter or any other string returns a brush of the color
  * itself. ConvertBack hands back the brush's color.
  */
 using System;
@@ -14,15 +15,36 @@
     public class SolidColorBrushConvert : IValueConverter
     {
         /// <summary>
-        /// Returns System.Drawing's HSL lightness, which is (max+min)/2 of the channels scaled to
-        /// 0..1 and ignores alpha. Navy (0,0,128) gives about 0.25.
+        /// Returns the WCAG relative luminance, from 0 for black to 1 for white. Green weighs most
+        /// and blue least, and alpha is ignored. Navy (0,0,128) gives about 0.016.
         /// </summary>
-        private double GetBrightness(Color color)
+        private double GetLuminance(Color color)
         {
-            System.Drawing.Color c = new System.Drawing.Color();
-            c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-            return c.GetBrightness();
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
         }
+
+        /// <summary>
+        /// Scales an sRGB channel to 0..1 and undoes its gamma.
+        /// </summary>
+        private double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            if (c <= 0.03928)
+                return c / 12.92;
+            return Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Returns the WCAG contrast ratio of two colors in either order, from 1 for equal
+        /// luminance to 21 for black and white.
+        /// </summary>
+        private double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value gives a default brush rather than an exception.
@@ -49,9 +71,10 @@
             {
                 case "BackColor": return new SolidColorBrush(_color);
                 case "ForeColor":
-                    // Colors below 0.5 get white text. Navy at 0.25 yields a white brush, while
-                    // yellow (255,255,0) sits at exactly 0.5 and yields black.
-                    if (GetBrightness(_color) < 0.5)
+                    // The more readable of the two wins. Blue (0,0,255) has a ratio of about 8.6
+                    // with white and 2.4 with black, so it yields a white brush, while yellow
+                    // (255,255,0) yields black.
+                    if (GetContrast(_color, Colors.White) > GetContrast(_color, Colors.Black))
                         return new SolidColorBrush(Colors.White);
                     return new SolidColorBrush(Colors.Black);
             }
